Attaching several files from disk to one record is slow. The file picker accepts only a single file, and the description box is emptied after each one. A user with five related documents has to type the same description and open the picker five times.

Let the user choose several files in one go, with each becoming its own attachment under the typed description. A file that cannot be read must not stop the others from being attached, and in that case the description should stay in the box so the missing file can be picked again. Picking one file, or cancelling, should work as it does now.

The select handler opens a WinForms `OpenFileDialog` with its default settings, so the dialog returns at most one path. The handler then looks only at `opndlg.FileName`, reads it through `GetDataFile`, adds one `csFileAttach`, rebinds the list view and sets `txtDescription.Text` to an empty string. Because the check above the dialog refuses to go on without a description, that last step forces the user to type again before every further file. For a group of related documents the work is the same description and the same dialog, over and over.

The dialog already supports what is needed: `Multiselect` lets the user mark several files and `FileNames` returns all of them. The handler can therefore stay as it is up to the dialog and then walk over the array. The other remedy the code suggests is to leave the description in place after each addition. That would save the typing but not the repeated dialog, and it would change what a user who attaches one file sees afterwards, so I prefer the multiple selection.

Every picked file gets the typed text as its `Description`. Asking for a separate description per file would bring back the effort I want to remove, and numbering the text would store something the user never typed. The entries can still be told apart, because each one carries its own `FileName` and `FileExtention` from `GetDataFile`. The comment at the description check speaks of one attachment, so it needs to say that the text applies to every picked file.

Reading and adding one file becomes a small private method, `AddFileFromDisk`, which answers whether the file went into the list. This matters for failures. Today a null from `GetDataFile` leads to a `return` out of the whole handler, which is fine for one file but wrong in a loop: one locked document would drop every file after it, and the list view would not be rebound for those already added. With a bool per file, the handler skips the bad one and carries on. The read error itself is already logged, as the existing comment says, so I add no second report.

The description box needs a rule for partial success. At present it is cleared after a successful addition and kept when the read fails, which lets the user retry without retyping. I carry that over by clearing it only when the number added equals the number picked. The list view is rebound once after the loop, and only if something was added.

Take the description "Contract" and three files, `a.pdf`, `b.pdf` and `c.pdf`. Under the present lines the dialog yields only one of them, say `a.pdf`; the list grows by one and the box is empty. Under the new lines all three paths come back, the list grows by three entries, each described as "Contract", and the box is emptied. If `b.pdf` is locked, the list grows by two, `a.pdf` and `c.pdf`, and "Contract" remains in the box, ready for another attempt at `b.pdf`.

Cancelling needs no special branch: `FileNames` is then an empty array, the loop does not run, nothing is rebound and the description stays. A single file gives an array of one and ends as it does today, both when it can be read and when it cannot. The `File.Exists` test moves into the new method, so a path that vanishes between picking and reading counts as not added. Each file is held fully in memory, so a large selection costs the sum of the file sizes; that already holds for files added one after another.

Callers take `lstFileAttach` back after the window closes, and a list that has grown by several entries is nothing new to them. A test should pin down four cases: several readable files, a selection with an unreadable file in the middle, a single file, and a cancelled dialog. For each it should check the number of entries, their descriptions and file names, and whether the description box is cleared. The header comment should mention the multiple choice as well.

@@ -1,7 +1,7 @@
 /*
  * Lets the user manage the attachments of one record in a list of csFileAttach. Files come from
- * disk or from the scanner window and need a description first. Double-clicking an item opens it,
- * and the menu removes it. Save sends the whole list with ID, Refer and IsReport to
+ * disk, one or several at a time, or from the scanner window and need a description first.
+ * Double-clicking an item opens it, and the menu removes it. Save sends the whole list with ID, Refer and IsReport to
  * ClassAttachmentFile.EditFileAttach. The list is the caller's own instance, so every change stays
  * visible to the caller. A "themp" folder under the current directory is created on load and its
  * files are deleted on close.
@@ -92,7 +92,7 @@
 		{
 			try
 			{
-				// The description becomes the attachment's Description, so picking a file is
+				// The description becomes the Description of every picked file, so picking is
 				// blocked until one is typed.
 				if (txtDescription.Text.Trim() == "")
 				{
@@ -100,28 +100,25 @@
 					return;
 				}
 				System.Windows.Forms.OpenFileDialog opndlg = new System.Windows.Forms.OpenFileDialog();
+				opndlg.Multiselect = true;
 				opndlg.ShowDialog();
-				// A cancelled dialog leaves FileName empty, so File.Exists is false and nothing is
-				// added.
-				if (File.Exists(opndlg.FileName))
-				{
-					string FileName = "";
-					string extenti = "";
-
-					Binary fileBinary = GetDataFile(opndlg.FileName, out FileName, out extenti);
-					// GetDataFile returns null after a read error, which it has already logged.
-					if (fileBinary == null)
-						return;
-					lstFileAttach.Add(new csFileAttach()
-					{
-						Description = txtDescription.Text,
-						FileBinary = fileBinary,
-						FileName = FileName,
-						FileExtention = extenti
-					});
+				// A cancelled dialog leaves FileNames empty, so nothing is added.
+				string[] pickedFiles = opndlg.FileNames;
+				int added = 0;
+				foreach (string filePath in pickedFiles)
+				{
+					// A file that fails is skipped; the others are still attached.
+					if (AddFileFromDisk(filePath))
+						added++;
+				}
+				if (added > 0)
+				{
 					lsvFileAttach.ItemsSource = null;
 					lsvFileAttach.ItemsSource = lstFileAttach;
-					txtDescription.Text = "";
+					// The description stays while a picked file is missing, so that file can be
+					// picked again without retyping.
+					if (added == pickedFiles.Length)
+						txtDescription.Text = "";
 				}
 			}
 			catch (Exception ex)
@@ -154,6 +151,30 @@
 				ClassExceptions.exeption(ex, "");
 			}
 			return binary;
+		}
+
+		/// <summary>
+		/// Adds one file to the list under the typed description. Returns false when the file is
+		/// missing or cannot be read.
+		/// </summary>
+		private bool AddFileFromDisk(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return false;
+			string FileName = "";
+			string extenti = "";
+			Binary fileBinary = GetDataFile(filePath, out FileName, out extenti);
+			// GetDataFile returns null after a read error, which it has already logged.
+			if (fileBinary == null)
+				return false;
+			lstFileAttach.Add(new csFileAttach()
+			{
+				Description = txtDescription.Text,
+				FileBinary = fileBinary,
+				FileName = FileName,
+				FileExtention = extenti
+			});
+			return true;
 		}
 
 		private void lsvFileAttach_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
